When a device's dialect is not supported, the game always reports the one fallback dialect from the settings, even if another dialect of the player's own language is supported. An Austrian German device can be given US English although German for Germany is available. Prefer a supported dialect of the device's language in that case, and keep the configured fallback for languages with no supported dialect.

When `dialectFound` is false, the present code assigns `settings.FallbackLanguageDialect` to `LANGUAGE_DIALECT_SUPPORTED` and looks no further. That value is fixed for every device, so the language the player actually uses has no say in it. The settings already carry the list that could give a better answer, `settings.SupportedDialects`, and `LANGUAGE` holds the device's short language, so what is missing is one more step between the failed match and the fallback.

Take a device that reports "de" and "de-at", with supported dialects "en-us" and "de-de" and the fallback "en-us". Today the supported dialect becomes "en-us". With the new step, the prefix is "de-", the fallback does not belong to it, "en-us" is passed over and "de-de" is chosen. A device reporting "fr" and "fr-ca" under the same settings finds nothing beginning with "fr-" and still ends with "en-us".

The order of the checks matters. If I searched the list first, a device on "en-gb" with "en-au" listed ahead of "en-us" would move from the configured "en-us" to "en-au" merely because of list order. Whoever fills in the settings has already named a preferred dialect for the fallback language, so I test the fallback first and keep it when it is in the device's language. Only when it is in another language do I walk the list, and there the first entry of the right language wins, which gives the settings a simple way to express preference. I could instead add a default dialect per language to the settings asset, but that means new stored data for something the existing list can answer.

I compare against `LANGUAGE` plus a dash rather than the bare code, so that a short code cannot match a longer one that merely starts with the same letters. Adding a dash to the candidate as well lets an entry that is only "de" count as German. The comparison ignores case through `StringComparison.OrdinalIgnoreCase`, so capitals in the device value or the settings do not matter, and the chosen entry is returned exactly as the settings spell it. The summary on the fields says the supported pair holds either the device values or the fallbacks, which stops being the whole truth, so it needs a third case.

The callers I know of read the short language or fetch strings, and the short language is not touched by this step. String lookup probably depends on whether `LANGUAGE_DIALECT` equals the supported dialect. Keeping a fallback in the device's language protects the case where the two are equal, but that path still has to be checked. Tests should pin down the "de-at" and "fr-ca" cases, the "en-gb" case with "en-au" listed first, a difference in capitals, and two listed dialects of one language, where the first must win.

@@ -15,7 +15,8 @@
   #region Variables
   /// <summary>
   /// Raw device values live in LANGUAGE and LANGUAGE_DIALECT; the _SUPPORTED pair holds either the
-  /// same values or the settings fallbacks.
+  /// same values or the settings fallbacks. LANGUAGE_DIALECT_SUPPORTED can also hold another
+  /// supported dialect of the device language, e.g. "de-de" on a "de-at" device.
   /// </summary>
   static string				LANGUAGE;
   static string				LANGUAGE_DIALECT;
@@ -41,6 +42,30 @@
   {
     AndroidJavaObject plugin = new AndroidJavaObject("com.minotia.curiouslocalization.CuriousLocalization");
     return plugin.Call<string>("GetSystemLanguage");
+  }
+
+  /// <summary>
+  /// Picks the dialect for a device whose own dialect is not supported. The fallback dialect is
+  /// kept when it is in the device language; otherwise the first supported dialect of that language
+  /// is used, and the fallback dialect again when there is none.
+  /// </summary>
+  static string GetClosestSupportedDialect(CuriousLocalization_Settings settings)
+  {
+    // The dash is added on both sides, so "de" matches "de-de" and a plain "de", but no longer code.
+    string languagePrefix = LANGUAGE + "-";
+    if ((settings.FallbackLanguageDialect + "-").StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+    {
+      return settings.FallbackLanguageDialect;
+    }
+
+    foreach (string s in settings.SupportedDialects)
+    {
+      if ((s + "-").StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return s;
+      }
+    }
+    return settings.FallbackLanguageDialect;
   }
 
   [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -87,7 +112,7 @@
     }
     if(!dialectFound)
     {
-      LANGUAGE_DIALECT_SUPPORTED = settings.FallbackLanguageDialect;
+      LANGUAGE_DIALECT_SUPPORTED = GetClosestSupportedDialect(settings);
     }
 
     //Log
